The mini-game tests stop all three sliders in one go and only look at the room afterwards. A game that closed or saved its result after the first slider would still pass, although one test's name promises that games close when the last slider stops. It is also never checked that DigADrain clears its started flag, or what happens when a player leaves with some sliders already stopped. Please make the tests pin down, for all four mini-games, that a game stays open and unfinished until its last slider, starts over if left halfway, and stays closed once done.

StopSliders runs three rounds of waiting 2.5 seconds, pressing the mouse and running a frame, and it asserts nothing. Its callers look at the loaded scenes and the saved keys only before the first round and once all three rounds are over. So the tests know the state before the first press and the state after the third, and nothing about what lies between.

That hole matters because the claim being tested is about the last slider. ThePipeAndDrainMiniGamesSaveTheirResultsAndCloseWhenTheLastSliderStops would hold just as well for a game that closes when the first slider stops. The two leftover presses would land in the room, and unless one of them happened to break something there, the final asserts would find the scene gone and the done key at 1.

Take UnplugDevices and suppose a mistake makes it finish on the first press. With the present lines, round one closes it and sets DevicesUnplugged to 1, rounds two and three do nothing to it, and the test sees no UnplugDevices scene, DevicesUnplugged at 1 and StartedUnplugDevices at 0. It passes. With the new lines the state is read after round one, the scene is expected to be loaded still, and the test fails right there.

A second example is a game that keeps its scene open but writes its result too early, say on the second press. The present asserts again see only the end state and are satisfied. The new ones expect the done key to be 0 after slider one and after slider two, so the second check finds 1 and fails. A player who quit at that moment would have an unfinished game recorded as finished, which is the practical harm behind this check.

The checks are also uneven from game to game. For UnclogPipes, UnplugDevices and DigADrainRoom7 the tests assert that the started key returns to 0. For DigADrain they assert only that the scene is gone and DrainDug is 1. A StartedDigADrain left at 1 would go unnoticed, and since saving that flag alone is enough to open the game on load, the likely result would be a drain game that comes back every time.

I want one description of an unfinished game and one of a finished game, used everywhere. Unfinished means that the scene is loaded, the started key is 1 and the done key is 0. Finished means that the scene is gone, the done key is 1 and the started key is 0. PlayMiniGame checks the first before any press and after each slider but the last, and the second after the last one. A case then cannot forget one of the three facts, which is how the DigADrain gap came about.

The alternative is to leave StopSliders as it is and add asserts beside each call. That cannot work without splitting the rounds, because the states of interest occur inside the loop. Passing a count to StopSliders is the smallest step that opens the loop up. It also gives the halfway cases what they need, since they have to stop two sliders and then walk away.

The four started keys all follow one pattern: the word Started followed by the scene name, as in StartedDigADrainRoom7 for DigADrainRoom7. I build the key from the scene name, so a call needs only the scene and its done key. The done keys follow no such rule (DevicesUnplugged, PipesUnclogged, DrainDug), so they stay explicit. The cost is that searching for StartedUnplugDevices no longer lands on its test, so the header comment spells the rule out.

The helpers that read the loaded scenes are instance methods, like the other shared helpers of the fixture that are not static, because LoadedScenes probably comes from the base class and I don't want to rely on it being static. StopSliders touches only Host and can remain static as it is now.

The halfway case is new behaviour to pin. The started flag appears to be the only trace an open game leaves in the saved keys, so a reload should bring back a fresh game with three sliders. I stop two, check that the game is still unfinished, reload the room and play the whole game. If the reopened game somehow remembered the two stopped sliders, it would close after one press, and the check after the first slider would fail. That the sliders are not remembered is my inference, and the first run has to confirm it.

For UnplugDevices and UnclogPipes I reach the game through UnlockFirstObject, the same way the present tests do. I save 1000 coins again before room 4, because the price of its first piece isn't something this test should depend on. In room 3 the balance goes from 1000 to 670 at the unlock, and I assert that it is still 670 after the game has been left, reopened and finished, so that a reopened game is not charged twice.

The two drain games can be opened by saving the started flag alone, which the present pipe and drain test already does for both. That makes them a natural pair for a theory with the room, the scene and the done key as data. I don't put the other two in the same theory, because opening them from a bare flag, without their first piece bought, would be a state no player reaches.

The reload side needs widening as well. Only UnplugDevices is checked again on a load after being finished. I reload after UnclogPipes, both times DigADrain is finished outside the halfway theory, and DigADrainRoom7, and expect the finished state to hold. Room 4 has two games, so I also check that ending the drain leaves the pipes done. The started flag being cleared for DigADrain is an assert with nothing behind it in the present tests; it probably behaves like its room 7 counterpart, but it has to be checked by running.

No existing check is lost. Each scene and key assert that leaves a test body is made inside the shared helpers with the same expected value, and the ones about coins, the second story and the wardrobe button stay where they are. The comment about three rounds no longer fits a loop with a variable count, so it changes too. The waiting time and the press are untouched, which means the sliders are stopped exactly as they are today.

@@ -2,7 +2,9 @@
  * Plays through rooms by saving starting PlayerPrefs, loading a Story scene and pressing the flow,
  * UI and unlock methods a player would trigger. It then checks coins, gems, saved keys, sprite
  * names and which objects are active. BuyBed and BuyAndConfirm bundle press sequences that several
- * tests share, and StopSliders ends the three-slider mini-games. Piece keys follow the pattern
+ * tests share, and PlayMiniGame plays a three-slider mini-game to its end, checking it after every
+ * slider. Each mini-game has a done key of its own and a started key, which is Started followed by
+ * its scene name, such as StartedDigADrain for DigADrain. Piece keys follow the pattern
  * Room2_Bed, Room2_Bed_option and Room2_Bed_canUnlock, and room rewards use keys such as
  * RewardAvailable_1_2 and LevelComplete_1_2.
  */
@@ -165,11 +167,51 @@
         Assert.True(Active("BedArea/UnlockButton(Clone)"));
     }
 
-    static void StopSliders()
-    {
-        // Three rounds, one per slider: wait 2.5 seconds, press the mouse, run a frame. The
-        // mini-games in this file close after the third round.
-        for (int i = 0; i < 3; i++)
+    /// <summary>
+    /// The number of sliders in every mini-game; stopping the last one ends the game.
+    /// </summary>
+    const int SliderCount = 3;
+
+    /// <summary>
+    /// Checks that a mini-game is open and unfinished, so that a reload would bring it back.
+    /// </summary>
+    void AssertMiniGameOpen(string scene, string doneKey)
+    {
+        Assert.Contains(scene, LoadedScenes());
+        Assert.Equal(1, PlayerPrefs.GetInt("Started" + scene));
+        Assert.Equal(0, PlayerPrefs.GetInt(doneKey));
+    }
+
+    /// <summary>
+    /// Checks that a mini-game is closed with its result saved and its started flag cleared.
+    /// </summary>
+    void AssertMiniGameDone(string scene, string doneKey)
+    {
+        Assert.DoesNotContain(scene, LoadedScenes());
+        Assert.Equal(1, PlayerPrefs.GetInt(doneKey));
+        Assert.Equal(0, PlayerPrefs.GetInt("Started" + scene));
+    }
+
+    /// <summary>
+    /// Plays an open mini-game from its first slider to its last. It must stay open and unfinished
+    /// until the last slider stops, and be done right after that.
+    /// </summary>
+    void PlayMiniGame(string scene, string doneKey)
+    {
+        AssertMiniGameOpen(scene, doneKey);
+        for (int stopped = 1; stopped < SliderCount; stopped++)
+        {
+            StopSliders(1);
+            AssertMiniGameOpen(scene, doneKey);
+        }
+        StopSliders(1);
+        AssertMiniGameDone(scene, doneKey);
+    }
+
+    static void StopSliders(int count)
+    {
+        // One round per slider: wait 2.5 seconds, press the mouse, run a frame.
+        for (int i = 0; i < count; i++)
         {
             Host.Wait(2.5f);
             Host.PressMouse(0);
@@ -186,14 +228,9 @@
         // room.
         Press<Scene3Flow>("GameManager", "UnlockFirstObject");
         Assert.Equal(670, GameConstants.Coins);
-        Assert.Contains("UnplugDevices", LoadedScenes());
-
-        StopSliders();
-        Assert.DoesNotContain("UnplugDevices", LoadedScenes());
-        // On close the done flag is set and the started flag cleared, so a reload no longer
-        // reopens the game.
-        Assert.Equal(1, PlayerPrefs.GetInt("DevicesUnplugged"));
-        Assert.Equal(0, PlayerPrefs.GetInt("StartedUnplugDevices"));
+        // Only the last slider closes the game, sets the done flag and clears the started flag, so
+        // a reload no longer reopens it.
+        PlayMiniGame("UnplugDevices", "DevicesUnplugged");
         Assert.True(Active("GameManager/story2"));
         Press<Scene3Flow>("GameManager", "MakeSecondObjectEligible");
         Assert.True(Active("WardrobeArea/UnlockButton(Clone)"));
@@ -320,6 +357,43 @@
     }
 
     [Fact]
+    public void AFirstPieceMiniGameLeftHalfwayStartsOverWithoutASecondCharge()
+    {
+        Save(("Coins", 1000));
+        Load("Story3");
+        Press<Scene3Flow>("GameManager", "UnlockFirstObject");
+        StopSliders(SliderCount - 1);
+        AssertMiniGameOpen("UnplugDevices", "DevicesUnplugged");
+        // The stopped sliders are not remembered: the reopened game asks for all three again.
+        Load("Story3");
+        PlayMiniGame("UnplugDevices", "DevicesUnplugged");
+        Assert.Equal(670, GameConstants.Coins);
+
+        // The same for the pipes, with the coins topped up for room 4's first piece.
+        Save(("Coins", 1000));
+        Load("Story4");
+        Press<Scene4Flow>("GameManager", "UnlockFirstObject");
+        StopSliders(SliderCount - 1);
+        AssertMiniGameOpen("UnclogPipes", "PipesUnclogged");
+        Load("Story4");
+        PlayMiniGame("UnclogPipes", "PipesUnclogged");
+    }
+
+    [Theory]
+    [InlineData("Story4", "DigADrain", "DrainDug")]
+    [InlineData("Story7", "DigADrainRoom7", "DrainDugRoom7")]
+    public void ADrainMiniGameLeftHalfwayStartsOver(string room, string scene, string doneKey)
+    {
+        // The started flag alone opens the drain games, so no piece has to be bought first.
+        Save(("Started" + scene, 1));
+        Load(room);
+        StopSliders(SliderCount - 1);
+        AssertMiniGameOpen(scene, doneKey);
+        Load(room);
+        PlayMiniGame(scene, doneKey);
+    }
+
+    [Fact]
     public void AReloadReopensAnUnfinishedMiniGameUntilItIsDone()
     {
         Save(("Coins", 1000));
@@ -328,10 +402,9 @@
         // Reloading before the game is finished reopens it. After it is done a reload does not,
         // and no coins are charged again (still 670).
         Load("Story3");
-        Assert.Contains("UnplugDevices", LoadedScenes());
-        StopSliders();
-        Load("Story3");
-        Assert.DoesNotContain("UnplugDevices", LoadedScenes());
+        PlayMiniGame("UnplugDevices", "DevicesUnplugged");
+        Load("Story3");
+        AssertMiniGameDone("UnplugDevices", "DevicesUnplugged");
         Assert.Equal(670, GameConstants.Coins);
 
         // Marking the chair eligible in room 4 lets its unlock start the drain game. The started
@@ -341,7 +414,10 @@
         Press<UnlockButton>("ChairArea/UnlockButton(Clone)", "UnlockMyObject");
         Assert.Equal(1, PlayerPrefs.GetInt("StartedDigADrain"));
         Load("Story4");
-        Assert.Contains("DigADrain", LoadedScenes());
+        // Once the reopened drain game is played to its end, the next load leaves it closed.
+        PlayMiniGame("DigADrain", "DrainDug");
+        Load("Story4");
+        AssertMiniGameDone("DigADrain", "DrainDug");
     }
 
     [Fact]
@@ -350,27 +426,25 @@
         Save(("Coins", 1000));
         Load("Story4");
         // The pipe and drain games each close when their last slider stops, and each sets its done
-        // key.
+        // key. Loading the room again leaves a finished game closed.
         Press<Scene4Flow>("GameManager", "UnlockFirstObject");
-        Assert.Contains("UnclogPipes", LoadedScenes());
-        StopSliders();
-        Assert.DoesNotContain("UnclogPipes", LoadedScenes());
-        Assert.Equal(1, PlayerPrefs.GetInt("PipesUnclogged"));
-        Assert.Equal(0, PlayerPrefs.GetInt("StartedUnclogPipes"));
+        PlayMiniGame("UnclogPipes", "PipesUnclogged");
+        Load("Story4");
+        AssertMiniGameDone("UnclogPipes", "PipesUnclogged");
 
         // Saving only the started flag is enough for the room to load with the drain game open.
         Save(("StartedDigADrain", 1));
         Load("Story4");
-        StopSliders();
-        Assert.DoesNotContain("DigADrain", LoadedScenes());
-        Assert.Equal(1, PlayerPrefs.GetInt("DrainDug"));
+        PlayMiniGame("DigADrain", "DrainDug");
+        // Room 4 has two games: ending the drain leaves the pipes done.
+        AssertMiniGameDone("UnclogPipes", "PipesUnclogged");
+        Load("Story4");
+        AssertMiniGameDone("DigADrain", "DrainDug");
 
         Save(("StartedDigADrainRoom7", 1));
         Load("Story7");
-        Assert.Contains("DigADrainRoom7", LoadedScenes());
-        StopSliders();
-        Assert.DoesNotContain("DigADrainRoom7", LoadedScenes());
-        Assert.Equal(1, PlayerPrefs.GetInt("DrainDugRoom7"));
-        Assert.Equal(0, PlayerPrefs.GetInt("StartedDigADrainRoom7"));
+        PlayMiniGame("DigADrainRoom7", "DrainDugRoom7");
+        Load("Story7");
+        AssertMiniGameDone("DigADrainRoom7", "DrainDugRoom7");
     }
 }
